Drone footstep particles keep playing while the drone stands still on the ground, which looks wrong for an idle drone. Let designers set a minimum ground speed per drone, below which the effect stops. Drones without the setting must behave as they do today.

LateUpdate runs UpdateFeetRaycasts and then OnDetection on every frame the game is ready, and neither call is told whether the drone has moved. The header comment says the effect is placed at the hit point and kept playing, stopping only when the ground is lost or the material changes. A parked drone meets neither condition, so it keeps kicking up dust.

I want a public minimumMoveSpeed next to raycastDistance, in metres per second, defaulting to 0. The test belongs in LateUpdate, after the raycast, so ground and material state stay current while the drone idles. Below the threshold I stop footstepParticleSystemInstance and skip OnDetection; otherwise OnDetection runs as before. Measuring the transform's own displacement avoids depending on a Rigidbody or a movement script. I drop the vertical part, because a body bobbing in place is not walking. Comparing distance with minimumMoveSpeed * Time.deltaTime also avoids dividing by a zero delta time.

Take a frame of 0.02 s and a threshold of 0.5, so the limit is 0.01 m. A still drone moves 0 m: today OnDetection runs, afterwards the instance is stopped. At 1 m/s it moves 0.02 m and OnDetection runs in both cases. With the default of 0, the still drone compares 0 < 0, which is false, so existing drones keep their behaviour. The previous position has to be recorded before the readiness check, otherwise a relocation during a pause would count as walking on resume. OnEnable seeds it for the same reason. The comment claiming nothing runs while paused then needs rewording.

Tests should pin down the zero default, a still drone, vertical-only motion and a relocation while paused. If the drone is moved in physics steps without interpolation, some rendered frames may show no displacement and the effect could flicker; that still has to be checked on the prefabs. So does how promptly an effect resumes after a brief halt.

@@ -3,7 +3,8 @@
  * a short downward raycast finds the ground and its surface material. The effect for that material
  * is then placed at the hit point, optionally tinted with a mud colour, and kept playing. Effect
  * instances are created once per source prefab and cached for reuse, and losing the ground or
- * changing material stops the current instance. OnDetection reads the fields that
+ * changing material stops the current instance, as does moving slower than minimumMoveSpeed when
+ * that is set. OnDetection reads the fields that
  * UpdateFeetRaycasts fills, so the raycast must run first.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         [Header("Detection Config")]
         [Tooltip("How far below the feet does the ground need to be to be registered as an impact")]
         public float raycastDistance = 0.2f;
+        [Tooltip("Horizontal speed in metres per second below which the effect stops. 0 keeps it playing while standing still")]
+        public float minimumMoveSpeed = 0f;
+
+        // Position at the previous LateUpdate, used to measure movement.
+        Vector3 previousPosition;
 
         /// <summary>
         /// Keyed by the instance ID of the effect prefab, so each distinct prefab is instantiated
@@ -106,9 +112,19 @@
             }
         }
 
+        void OnEnable()
+        {
+            previousPosition = transform.position;
+        }
+
         public void LateUpdate()
         {
-            // Nothing runs while the game is not ready, is paused or is shutting down, so
+            // Tracked even while paused, so a relocation in that time does not count as walking.
+            Vector3 movement = transform.position - previousPosition;
+            movement.y = 0f;
+            previousPosition = transform.position;
+
+            // No effect is touched while the game is not ready, is paused or is shutting down, so
             // instances keep whatever play state they already had.
             if (!AppManagerSomerville.IsGameReadyAndNotPausedOrShuttingDown)
             {
@@ -116,6 +132,15 @@
             }
 
             UpdateFeetRaycasts();
+
+            if (movement.magnitude < minimumMoveSpeed * Time.deltaTime)
+            {
+                if (footstepParticleSystemInstance)
+                {
+                    footstepParticleSystemInstance.Stop();
+                }
+                return;
+            }
 
             OnDetection();
         }
